The two click handlers for year and month both save the current filter under the component's key and then publish a copy of it. Only the year handler's copy explains why saving comes first. A later change to this step could easily reach one handler and miss the other. The step should live in one place, and what the component does should stay exactly the same.

Today filterYear and filterMonth each end their saving branch the same way. They await articleService.SetFilterModel(currentFilter, getFilterKey()) and then await eventBus.PublishAsync(ReflectionHelper.Clone(currentFilter)). The reason for that order is written only above the year copy: the stored state has to match what listeners receive. The month copy repeats the two calls with no comment. The rule that listeners get a clone, never the live object, is also implicit in both. The two handlers must stay in step, or the stored filter and the published filter can drift apart for one kind of click.

I want a small private async method that takes the filter, saves it under getFilterKey() and publishes a clone. Both handlers call it. The ordering comment moves onto that method, so it describes both paths. I considered folding all of filterMonth into filterYear, or making a single method that sets the fields. But the two handlers really differ. filterYear resets Month and skips unchanged years. filterMonth saves even when the month is unchanged and needs a year to be set. Only the save-and-publish tail is truly shared, so that is all I extract. OnAfterRenderAsync publishes a clone without saving, so it stays as it is.

For the edge cases: filterMonth dereferences currentFilter! just before the call, so flow analysis treats it as non-null when it is passed along. In filterYear it is non-null because it was created earlier if it was missing. The key is still computed through the virtual getFilterKey(), so overrides keep working. Tests should pin down that a year click with a changed year saves and publishes once. They should also check that a month click saves and publishes even when the month is unchanged, and that the published object is not the same instance as currentFilter.

Example: the filter is Year 2021, Month 5, and 2022 is clicked. Today it is saved as 2022/0 and a clone of 2022/0 is published. The new helper does the same, in the same order. filterMonth(3) with Year 2022 saves 2022/3 and publishes a copy, both now and after the change.

@@ -149,14 +149,21 @@
                 // Month 5 becomes Year 2022 with Month 0 when 2022 is clicked.
                 currentFilter.Month = 0;
 
-                // The filter is saved before it is published, so the stored state matches what
-                // listeners receive.
-                await articleService.SetFilterModel(currentFilter, getFilterKey());
-
-                await eventBus.PublishAsync(ReflectionHelper.Clone(currentFilter));
+                await saveAndPublishFilter(currentFilter);
             }
 
             await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Saves the filter under this component's key and then publishes a copy of it. The filter
+        /// is saved before it is published, so the stored state matches what listeners receive.
+        /// </summary>
+        async Task saveAndPublishFilter(ArticleFilterEvent filter)
+        {
+            await articleService.SetFilterModel(filter, getFilterKey());
+
+            await eventBus.PublishAsync(ReflectionHelper.Clone(filter));
         }
         /// <summary>
         /// A month is accepted only while a year is set. Unlike filterYear, it saves and publishes
@@ -169,9 +176,7 @@
             {
                 currentFilter!.Month = month;
 
-                await articleService.SetFilterModel(currentFilter, getFilterKey());
-
-                await eventBus.PublishAsync(ReflectionHelper.Clone(currentFilter));
+                await saveAndPublishFilter(currentFilter);
             }
 
             await InvokeAsync(StateHasChanged);
